The add-a-device page always shows every supported source in one fixed list, so a user who knows what they own still has to scroll to find its row. Let the user type part of a name above the list and see only the matching sources, whatever the letter case or word order. With nothing typed, the full list should appear as it does today.

CreateContent gives the list the static SourceInfos as its ItemsSource and returns the list as the whole content of the page. Nothing ever narrows what is displayed, so the only way to reach a row is to scroll to it. The list probably runs to several dozen entries, and each new integration makes it longer. The row template already binds its text to Description, so that is the text a user sees and would naturally type, and it is what I want to match against.

I put a SearchBar above the list and reassign ItemsSource whenever its text changes. SourceInfos is shared by every page instance, so filtering must never remove anything from it: FilterSources returns a new list when there is something to match, and SourceInfos itself when there is not. For the layout I choose a Grid with an Auto row for the search bar and a Star row for the list. A stack would be shorter to write, but it can measure a scrolling list without a height limit, and the Star row keeps the list bounded to the remaining space. Putting the search bar inside the list as a header is another option, but then it would scroll away with the rows.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the description, using OrdinalIgnoreCase. Take a source described as "Living Home Hub". Today it is displayed among all the others whatever the user wants. With the search bar, "hub home" keeps it, because both words occur, and so does "HOM". Typing "hub xyz" hides it, because the second word is missing. A plain Contains on the whole text would fail on "hub home", which is why I prefer words.

The edge cases are mostly about empty text. Clearing the bar can deliver null or an empty string, and a user may type only spaces; IsNullOrWhiteSpace covers all three and brings the full list back. A source with a null Description is skipped while a search is active rather than throwing, and still appears in the full list. If nothing matches, the list is simply empty. Where preserves the order of SourceInfos, so results keep their familiar sequence. The placeholder goes through Translations.Get, and it still has to be checked that "Search" has an entry there or falls back to the key.

The group editor opens this page by passing only a group, and that call needs nothing new. The rows are still the same source objects, so the tap handling probably needs no change either. The summary on SourceInfos says it is the ItemsSource of every page, which stops being the whole truth, so I reword it. A test should pin down that null, "" and "  " give the full list, that case and word order do not matter, that one unmatched word excludes a source, and that SourceInfos is unchanged after a search.

@@ -121,9 +121,26 @@
 	}
 
 	/// <summary>
-	/// Built once per process and used as the ItemsSource of every page instance.
+	/// Built once per process and shared by every page instance, so it must not be changed when a
+	/// page narrows its own list.
 	/// </summary>
 	private static readonly List<ISourceInfo> SourceInfos;
+
+	/// <summary>
+	/// Returns the shared list itself when the text is blank. Otherwise returns a new list of the
+	/// sources whose description contains every typed word, in the same order.
+	/// </summary>
+	static List<ISourceInfo> FilterSources(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return SourceInfos;
+
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		return SourceInfos
+			.Where(v => v.Description != null && words.All(w => v.Description.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+			.ToList();
+	}
 
 
 
@@ -138,7 +155,21 @@
 		list.ItemTemplate = CreateItemTemplate("Logo", "Description");
 		list.ItemsSource = SourceInfos;
 		list.Margin = LayoutHelpers.CreateThickness(0, 0, 0, 0);
-		return list;
+
+		var search = new SearchBar
+		{
+			Placeholder = Translations.Get("Search"),
+			BackgroundColor = Xamarin.Forms.Color.Transparent,
+		};
+		search.TextChanged += (s, e) => list.ItemsSource = FilterSources(e.NewTextValue);
+
+		// The star row gives the list a bounded height, so it scrolls below the search bar.
+		var grid = new Grid { RowSpacing = 0 };
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		grid.Children.Add(search, 0, 0);
+		grid.Children.Add(list, 0, 1);
+		return grid;
 	}
 
 	public DataTemplate CreateItemTemplate(string ImageName, string DescriptionName)
